The markup for the category grid's single PrintCookTicket column is hard to follow. The column, its read-only cell and its editor are nested fragments inside one another within BuildRenderTree, so a small change to the cell means working through several levels of lambdas and closing brackets. The page also carries two leftovers that do nothing: a lifecycle override that only forwards to its base, and a static import that nothing in the page uses. Please simplify the page so each part of the column reads on its own. What it renders and how editing behaves must stay exactly as they are.

The awkward part of this page is the TableColumns attribute. Its value is a fragment that opens the TableColumn, and inside that sit two more fragments, one for Template and one for EditTemplate, each with its own builder parameter. A reader has to keep builder, columns, cell and edit apart, along with context and two separate parameters both called v, to know which object a given call writes to. None of that nesting expresses anything about the page. It comes only from writing every fragment inline at the point where it is passed.

The pieces themselves are simple. The column binds PrintCookTicket through Field, FieldChanged and FieldExpression; the cell shows a disabled NullSwitch; the editor hands the row to CookPrinterEditTemplate. Each is a short run of open, attributes and close, which is the shape of a small method taking a RenderTreeBuilder. So I give each its own method, and the TableColumns attribute becomes one line that passes the builder and the row along. The existing comments move with the code they explain.

I consider turning the fragments into fields or properties of type RenderFragment instead. That works for the cell and the editor, which need nothing beyond their argument, but the column needs the page instance as the receiver of its EventCallback, so a field initializer cannot build it. Plain methods treat all three alike, and they keep the casts to the fragment types at the AddAttribute calls, where the type matters.

The sequence numbers need the most care. Blazor uses them to match calls between renders, and the file's opening comment already says they must stay constant for a given position. It would be tempting to restart each method at zero, since these are separate fragments, but that gains nothing and makes equivalence harder to check. I keep 14 to 18 and 22 on the column, 19 to 21 in the cell and 23 to 24 in the editor. I also extend the opening comment, because someone reading a method that starts at 19 would otherwise wonder where the earlier numbers went.

The binding triple depends on which object is captured. Today the callback and the expression both close over context, the row given to the outer lambda. In the new method they close over its context parameter, which holds the same reference, so the expression still points at PrintCookTicket on that row and the callback still assigns to it. The receiver passed to EventCallback.Factory.Create remains the page, which is why this method is an instance method.

Take a row whose PrintCookTicket is null. Under the present lines, attribute 15 carries null, the cell is given a context whose Value is null, and the NullSwitch receives null for Value and true for IsDisabled. Under the new lines the column method reads the same property and the cell method reads Value from the same context object, so the switch gets null and true again. Null is not collapsed into false at any step, which matters because the column is typed as bool? throughout.

Now take a row that starts as true and has its FieldChanged callback invoked with false. Today the lambda sets context.PrintCookTicket to false on that row object. Afterwards the lambda has the same body over the same row, so the property ends up false there too. The editor is equally unaffected: it receives the whole row as Model, both now and after the change, so whatever it does with the row keeps working on the same instance.

I pass the cell method the whole TableColumnContext rather than just the value. The AddAttribute call for Value then keeps exactly the expression it has now, and so binds to the same overload. The cell and editor methods are static, since neither touches the page; that makes their independence visible and means the fragments that call them capture only their own argument.

The OnAfterRenderAsync override awaits the base method with the same firstRender argument and does nothing else. Without it, the framework's virtual call reaches the base implementation directly, with the same argument and the same resulting work. Keeping it suggests the page has lifecycle behaviour of its own, which it does not, and the region around it exists only to hold it.

The static import of BitVector32 brings mask and section helpers into scope on a page that does no bit packing. Nothing in the page relies on it, and because a using directive applies only to its own file, dropping it cannot affect any other part of the partial class. A build settles that completely. I leave the remaining imports alone, as judging those takes knowledge of where each component type lives.

A component test worth having would render the grid with three rows holding true, false and null, and assert that each NullSwitch is disabled and receives exactly that value. A second check would open the editor for a row and assert that its Model is the same instance, then invoke FieldChanged and read the property back from the row. Both should hold before and after the change, which makes them a fair guard for a pure restructuring. The route, the EnableTitle parameter and the attributes passed to the grid ahead of TableColumns do not move, so nothing that links to or embeds the page needs adjusting.

@@ -5,7 +5,9 @@
  * in a disabled NullSwitch, and editing goes through CookPrinterEditTemplate. The role check in
  * BuildRenderTree makes the grid read-only for anyone outside the three listed roles. The fixed
  * sequence numbers passed to the builder let Blazor match each call to its previous render, so
- * they must stay constant for a given position in the code.
+ * they must stay constant for a given position in the code. The methods that build the column, its
+ * cell and its editor carry on the numbering of BuildRenderTree, so no number is used twice in
+ * this file.
  */
 using DorvolioBlazor.Components;
 using DORVOLIO;
@@ -22,7 +24,6 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using System.Linq.Expressions;
-using static System.Collections.Specialized.BitVector32;
 
 namespace AlleRia.Shared.Pages;
 
@@ -39,13 +40,6 @@
     /// </summary>
     [Parameter]
     public bool EnableTitle { get; set; } = true;
-
-    #region Lifecycle
-    protected override async Task OnAfterRenderAsync(bool firstRender)
-    {
-        await base.OnAfterRenderAsync(firstRender);
-    }
-    #endregion
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -73,36 +67,41 @@
             builder.AddAttribute(10, "IsReadonly", !RoleExtensions.IsInRoleAny(User, "Administrators,Office超级用户,Superuser"));
             builder.AddAttribute(11, "ConnectionString", ConnectionString);
             builder.AddAttribute(12, "EditDialogItemsPerRow", 1);
-            // The Field, FieldChanged and FieldExpression attributes form Blazor's two-way binding
-            // triple for the row passed in as context. The expression identifies the bound
-            // property, and the callback writes edits back into that row object.
-            builder.AddAttribute(13, "TableColumns", (RenderFragment<ResCategories>)(context => columns =>
-            {
-                columns.OpenComponent<TableColumn<ResCategories, bool?>>(14);
-                columns.AddAttribute(15, "Field", context.PrintCookTicket);
-                columns.AddAttribute(16, "FieldChanged", EventCallback.Factory.Create<bool?>(this, value => context.PrintCookTicket = value));
-                columns.AddAttribute(17, "FieldExpression", (Expression<Func<bool?>>)(() => context.PrintCookTicket));
-                columns.AddAttribute(18, "Template", (RenderFragment<TableColumnContext<ResCategories, bool?>>)(v => cell =>
-                {
-                    // The cell is display-only because the switch is disabled. A null value
-                    // reaches NullSwitch unchanged rather than being turned into false.
-                    cell.OpenComponent<NullSwitch>(19);
-                    cell.AddAttribute(20, "Value", v.Value);
-                    cell.AddAttribute(21, "IsDisabled", true);
-                    cell.CloseComponent();
-                }));
-                columns.AddAttribute(22, "EditTemplate", (RenderFragment<ResCategories>)(v => edit =>
-                {
-                    // The edit template receives the whole row as its Model, not just the bound
-                    // field.
-                    edit.OpenComponent<CookPrinterEditTemplate>(23);
-                    edit.AddAttribute(24, "Model", v);
-                    edit.CloseComponent();
-                }));
-                columns.CloseComponent();
-            }));
+            builder.AddAttribute(13, "TableColumns", (RenderFragment<ResCategories>)(context => columns => BuildPrintCookTicketColumn(columns, context)));
             builder.CloseComponent();
         }
     }
 
+    // The Field, FieldChanged and FieldExpression attributes form Blazor's two-way binding triple
+    // for the row passed in as context. The expression identifies the bound property, and the
+    // callback writes edits back into that row object.
+    private void BuildPrintCookTicketColumn(RenderTreeBuilder builder, ResCategories context)
+    {
+        builder.OpenComponent<TableColumn<ResCategories, bool?>>(14);
+        builder.AddAttribute(15, "Field", context.PrintCookTicket);
+        builder.AddAttribute(16, "FieldChanged", EventCallback.Factory.Create<bool?>(this, value => context.PrintCookTicket = value));
+        builder.AddAttribute(17, "FieldExpression", (Expression<Func<bool?>>)(() => context.PrintCookTicket));
+        builder.AddAttribute(18, "Template", (RenderFragment<TableColumnContext<ResCategories, bool?>>)(v => cell => BuildPrintCookTicketCell(cell, v)));
+        builder.AddAttribute(22, "EditTemplate", (RenderFragment<ResCategories>)(v => edit => BuildPrintCookTicketEditor(edit, v)));
+        builder.CloseComponent();
+    }
+
+    // The cell is display-only because the switch is disabled. A null value reaches NullSwitch
+    // unchanged rather than being turned into false.
+    private static void BuildPrintCookTicketCell(RenderTreeBuilder builder, TableColumnContext<ResCategories, bool?> context)
+    {
+        builder.OpenComponent<NullSwitch>(19);
+        builder.AddAttribute(20, "Value", context.Value);
+        builder.AddAttribute(21, "IsDisabled", true);
+        builder.CloseComponent();
+    }
+
+    // The edit template receives the whole row as its Model, not just the bound field.
+    private static void BuildPrintCookTicketEditor(RenderTreeBuilder builder, ResCategories row)
+    {
+        builder.OpenComponent<CookPrinterEditTemplate>(23);
+        builder.AddAttribute(24, "Model", row);
+        builder.CloseComponent();
+    }
+
 }
